A value read from a server message cannot be passed on into a new request. When a nested object or array is fetched with GetField, or a whole message is parsed with ParseJson into a plain JSONObject, the wrapper's type stays NULL. AddField then drops it silently, and Add appends the text "null" in its place. Wrapped arrays do not even keep their tree for print. Scalar JSONObjects are also ignored by AddField.

Received objects, arrays and scalars should attach to a request as they were received. A genuinely empty value should behave as it does today.

The constructor that wraps a JsonData handles containers differently from scalars. For an object it stores the reference in jsonData. For an array it only builds list out of wrapped elements and leaves jsonData as the fresh empty JsonData from the field initialiser. In both cases type stays NULL. ParseJson behaves the same way: it replaces jsonData with the parsed tree but never touches type, so a JSONObject built with the empty constructor and then parsed is still NULL-typed.

AddField(name, JSONObject) attaches only when obj.type is OBJECT or ARRAY, and ignores everything else. Add switches on obj.type and, for NULL, appends the string "null". Together these mean that any object or array that came from parsing is treated as nothing. Take a message {"reward":{"gold":5}}. Today tRequest.AddField("reward", pJson.GetField("reward")) leaves the request without a reward key, because the wrapper is NULL-typed even though its jsonData holds {"gold":5}. An array is worse. GetField("skills") on {"skills":[1,2]} gives a NULL-typed wrapper whose jsonData is empty. Adding it to an outgoing array with Add puts the literal string "null" where the list should be.

Scalars have a smaller version of the same gap. AddField has typed overloads for bool, double, int, string and long, but the JSONObject overload ignores a scalar wrapper such as the result of GetField("multiple"). The only way to forward that value is to unpack it first into the right typed field.

I considered making the JsonData constructor set type to OBJECT or ARRAY. That would make the existing checks in AddField and Add work on their own. However, the constructor's comment states that type stays NULL for containers, and code elsewhere may rely on that. ParseJson would also need the same treatment and would then overwrite a type the caller chose. I prefer to leave type alone and decide from the data itself. A value counts as a container if its type is OBJECT or ARRAY, or if it is NULL-typed and its jsonData really is an object or an array. A small private helper captures that rule, and AddField and Add both use it, so the two cannot drift apart.

For that rule to see arrays, the wrapping constructor has to keep the array reference in jsonData, as it already does for objects. It still builds list exactly as before, so loops over GetField("skills").list see the same elements. The constructor comment needs its wording adjusted to say arrays keep the reference too. A side effect a caller could notice is that print on a wrapped array now serialises the array instead of an empty JsonData.

With the helper in place, AddField first checks for a container and shares obj's jsonData, just as the OBJECT and ARRAY branches do today. Otherwise it switches on the scalar type and forwards to the existing typed AddField overloads, so each value is stored as new JsonData of the same kind. A NULL wrapper whose jsonData is neither an object nor an array still falls through every case and is ignored, as now. That covers both new JSONObject() and the empty object GetField returns for a missing or null property, so no caller suddenly gets a key with empty content.

Add follows the same shape. Containers are appended by reference, and the scalar cases stay as they are. The NULL case keeps appending "null" text, but it now applies only to a truly empty wrapper, such as the empty object GetField returns for a missing or null property. The OBJECT and ARRAY case labels become redundant because the helper already covers those types, so the switch keeps only the scalar cases and NULL. The comments on AddField and Add need rewriting to describe which values are shared, which are copied and which are still ignored. I will also add a sentence to the ParseJson comment saying that the parsed result can be attached even though its type is unchanged.

Existing call sites keep their behaviour. The marry handler builds tSkills with Type.ARRAY, calls SetJsonType(JsonType.Array), adds an INT wrapper and attaches the array with AddField. That still goes through the container path and the INT case. Requests created as Type.OBJECT by the base handler are unaffected, and so are the typed AddField overloads such as AddField("wineLevel", pWineLevel). Test code that adds new JSONObject(7L) to an array still reaches the LONG case.

One edge case is that containers are shared, not copied. If a handler forwards a received object and then edits it, the received tree changes too. That is already true for OBJECT-typed values today, so I keep the same semantics rather than adding a deep copy, and the comment says the data is shared. Another edge case is a JSONObject built with Type.OBJECT but never filled. It still counts as a container by its type and attaches its empty jsonData, exactly as today.

There are also some odd combinations. A STRING-typed wrapper whose jsonData somehow holds an object is not NULL-typed, so the helper classes it as a scalar and the string is forwarded. That matches the rule that an explicit type wins. An array element that is itself an object is wrapped by the constructor with jsonData set, so forwarding list items one by one with Add works too.

A test should parse {"a":{"b":1},"c":[1,2],"m":3}. It should attach GetField("a"), GetField("c") and GetField("m") to a fresh Type.OBJECT request and check that print contains all three with their original values. Today the same request prints with none of them. Another case should parse a top-level array with ParseJson into new JSONObject() and Add it to an outgoing array, checking that it is nested rather than replaced by "null".

The tests should also pin down what stays unchanged. AddField with new JSONObject() must add no key. Add with new JSONObject() must still append the string "null". GetField("skills").list must keep its count and element values, and getInt and getLong on the wrapped values must return what they return now.

@@ -35,13 +35,14 @@
 		this.type = t;
 	}
 	/// <summary>
-	/// Arrays become a list of wrapped elements and objects keep a reference to data, but type
-	/// stays NULL for both; only scalars set type and their value field.
+	/// Arrays become a list of wrapped elements and, like objects, keep a reference to data in
+	/// jsonData, but type stays NULL for both; only scalars set type and their value field.
 	/// </summary>
 	public JSONObject(JsonData data)
 	{
 		if (data.IsArray)
 		{
+			this.jsonData = data;
 			this.list = new ArrayList(data.Count);
 			for (int i = 0; i < data.Count; i++)
 			{
@@ -113,6 +114,19 @@
 	private void Start()
 	{
 	}
+	/// <summary>
+	/// True for OBJECT and ARRAY values, and for NULL-typed wrappers whose jsonData holds a parsed
+	/// object or array (from ParseJson, GetField or a list element). An empty NULL value is not a
+	/// container.
+	/// </summary>
+	private bool IsContainer()
+	{
+		if (this.type == JSONObject.Type.OBJECT || this.type == JSONObject.Type.ARRAY)
+		{
+			return true;
+		}
+		return this.type == JSONObject.Type.NULL && (this.jsonData.IsObject || this.jsonData.IsArray);
+	}
 	public void AddField(string name, bool val)
 	{
 		this.jsonData[name] = new JsonData(val);
@@ -134,31 +148,49 @@
 		this.jsonData[name] = new JsonData(val);
 	}
 	/// <summary>
-	/// Only OBJECT or ARRAY values are attached, and they share obj's jsonData; any other type is
-	/// ignored.
+	/// Objects and arrays, including NULL-typed wrappers holding parsed data, are attached by
+	/// sharing obj's jsonData. Scalars are attached by value. An empty NULL value is ignored.
 	/// </summary>
 	public void AddField(string name, JSONObject obj)
 	{
-		if (obj.type == JSONObject.Type.OBJECT)
+		if (obj.IsContainer())
 		{
 			this.jsonData[name] = obj.jsonData;
-		}
-		else if (obj.type == JSONObject.Type.ARRAY)
-		{
-			this.jsonData[name] = obj.jsonData;
-		}
-	}
-	/// <summary>
-	/// Appends to jsonData as an array element; a NULL value is appended as the text "null".
+			return;
+		}
+		switch (obj.type)
+		{
+		case JSONObject.Type.BOOL:
+			this.AddField(name, obj.b);
+			break;
+		case JSONObject.Type.LONG:
+			this.AddField(name, obj.ln);
+			break;
+		case JSONObject.Type.INT:
+			this.AddField(name, obj.n);
+			break;
+		case JSONObject.Type.DOUBLE:
+			this.AddField(name, obj.d);
+			break;
+		case JSONObject.Type.STRING:
+			this.AddField(name, obj.str);
+			break;
+		}
+	}
+	/// <summary>
+	/// Appends to jsonData as an array element. Objects and arrays, including NULL-typed wrappers
+	/// holding parsed data, share obj's jsonData; an empty NULL value is appended as the text
+	/// "null".
 	/// </summary>
 	public void Add(JSONObject obj)
 	{
+		if (obj.IsContainer())
+		{
+			this.jsonData.Add(obj.jsonData);
+			return;
+		}
 		switch (obj.type)
 		{
-		case JSONObject.Type.OBJECT:
-		case JSONObject.Type.ARRAY:
-			this.jsonData.Add(obj.jsonData);
-			break;
 		case JSONObject.Type.BOOL:
 			this.jsonData.Add(obj.b);
 			break;
@@ -181,7 +213,7 @@
 	}
 	/// <summary>
 	/// Replaces jsonData with the parsed tree and, for a top-level array, also fills list; type is
-	/// not changed.
+	/// not changed, but a parsed object or array can still be passed to AddField or Add.
 	/// </summary>
 	public void ParseJson(string json_text)
 	{
